When the host offers no UI service of its own, the designer's UI service stays silent. Errors and messages vanish, a form passed to ShowDialog never opens and comes back as None, and a message with buttons comes back as Abort although nobody was asked anything. A host that embeds the designer without such a service needs a way to choose, when constructing this service, that dialogs, messages and errors appear as ordinary Windows Forms dialogs. The choice must be off by default, and a UI service supplied by the host must always take precedence.

The service asks the provider for an IUIService once, in its constructor, and keeps the answer in _environmentUIService. Every dialog, error and message member then tests that field. When it is null, the ShowError and plain ShowMessage overloads do nothing at all, ShowDialog returns DialogResult.None, and the ShowMessage overload with buttons returns DialogResult.Abort. That is a safe choice for a host without a user, but a poor one for a small desktop host that simply never registers a UI service.

The awkward part is that these outcomes look like answers. Take ShowMessage("Save changes?", "Report", MessageBoxButtons.YesNo) with no environment service. Today it returns Abort, which is not even one of the buttons requested, and a caller that compares the result with Yes quietly takes its other branch. ShowError("Cannot load") is worse in one respect: it returns void, so the caller has no way to learn that the text reached nobody.

Windows Forms is already what this class builds on, and both MessageBox and Form.ShowDialog work without any service. So the missing piece is small: a second route for the case where the field is null. The decision is who switches it on. I could make it the plain behaviour whenever the environment service is absent, but then a process that runs unattended would suddenly block on a modal box, or get an exception from MessageBox when it has no interactive desktop. The silent defaults have a legitimate use, so I keep them as the default.

That makes it an option, and the constructor is the natural place for it, because the environment service is also fixed there and never looked up again. A settable property would let the behaviour change halfway through a session, which nobody needs. I add a second constructor with a bool parameter and let the existing one chain to it with false. An optional parameter would compile for source callers too, but it would remove the one-argument signature, and anything that creates the service by reflection with one argument could then fail. The overload avoids that question.

Precedence needs to be unambiguous. The environment service is still tested first in every member, and the option is only consulted in the branch where that test fails. A host that passes true and also registers an IUIService therefore sees exactly the forwarding it has now. This matters because such a host probably has its own styling, ownership and modality rules, and two competing sets of dialogs would be confusing.

For ShowDialog, the fallback is form.ShowDialog() with no explicit owner. Windows Forms then uses the currently active window of the application as the owner, which is the sensible default when no environment can name one. A form that closes itself with DialogResult.OK gives OK where the present line gives None without ever opening the form. With the option off, the result is still None.

The three ShowError overloads differ only in what text they have, so I route them through one private helper that takes both an exception and a message. If the message is null or empty and there is an exception, it shows the exception's own message; otherwise it shows the message as passed. ShowError(new InvalidOperationException("Bad field"), "") does nothing today when no service is present; with the option on it shows an error box reading "Bad field". With "Cannot load" as the second argument the box reads "Cannot load", since the caller chose that wording for the user and a stack trace would not help them.

Error boxes and the message overload without a caption need a title. I take Application.ProductName, so the box carries the name of the hosting application and I do not have to invent a string that would need translating. The two ShowMessage overloads that receive a caption pass it on untouched.

The overload with buttons returns whatever MessageBox.Show returns. For the example above, the user sees Yes and No and the caller gets DialogResult.Yes or DialogResult.No. The trailing Abort stays for the case where neither route is available. Its comment says that Abort comes back without an environment service, which would no longer be the whole truth, so it has to be reworded to mention both conditions.

Two other comments would become false as well. The one above the lookup in the constructor says that each forwarding member falls back to null, false, None, Abort or no action, and the description at the top of the file says the calls return neutral defaults or do nothing. Both need the exception spelled out. I limit the option to dialogs, messages and errors: those have a direct Windows Forms counterpart, whereas something like a tool window belongs to an environment and has no sensible stand-in here.

There is one cost to accept. With the option on, calls that used to return at once become modal and must run on a thread that can show UI. That follows from asking for dialogs, and it is the host that asks. I do not add thread marshalling, because these members forward directly today and have never promised it.

A test should pin the defaults first: with a provider that returns null for everything and the one-argument constructor, ShowDialog gives None and the three-argument ShowMessage gives Abort. Next, with a fake IUIService and the option on, each call should reach the fake and its result should come back. For the new route, a form that sets its DialogResult to OK as soon as it is shown makes ShowDialog testable without a user. The message boxes themselves are modal and are better checked by hand, including the empty-message case for an exception.

@@ -1,7 +1,9 @@
 /*
  * Implements the designer's IUIService by forwarding the standard dialog, message, error and
  * tool-window calls to the environment's own IUIService, captured at construction. When no
- * environment service exists, those calls return neutral defaults or do nothing. It also adds
+ * environment service exists, those calls return neutral defaults or do nothing, unless the
+ * service was constructed with standalone dialogs on; dialogs, messages and errors are then
+ * shown through Windows Forms directly. It also adds
  * designer-specific helpers: in-place rich text editors hosted as a text item designer's child
  * control, a code editor and a preview created on first request and registered in the service
  * container, and context menus shown through the menu command service. The ARDesigner service,
@@ -30,6 +32,8 @@
 
 		private readonly IUIService _environmentUIService;
 
+		private readonly bool _standaloneDialogs;
+
 		private IMenuCommandService _menuService;
 
 		private IARDesignerService _eudService;
@@ -37,14 +41,26 @@
 		private bool? _isCommandBarMenuService;
 
 		public CoreUIService(IServiceProvider serviceProvider)
+			: this(serviceProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// With standaloneDialogs on and no environment IUIService, ShowDialog, ShowError and
+		/// ShowMessage open Windows Forms dialogs themselves. An environment service, when
+		/// present, always takes precedence.
+		/// </summary>
+		public CoreUIService(IServiceProvider serviceProvider, bool standaloneDialogs)
 		{
 			if (serviceProvider == null)
 			{
 				throw new ArgumentNullException("serviceProvider");
 			}
 			_serviceProvider = serviceProvider;
+			_standaloneDialogs = standaloneDialogs;
 			// Looked up once; when absent, each forwarding member below falls back to null, false,
-			// None, Abort or no action.
+			// None, Abort or no action, except that dialogs, messages and errors are shown directly
+			// when standalone dialogs are on.
 			_environmentUIService = (_serviceProvider.GetService(typeof(IUIService)) as IUIService);
 			_serviceContainer = (serviceProvider.GetService(typeof(IServiceContainer)) as IServiceContainer);
 		}
@@ -334,7 +350,8 @@
 		{
 			if (_environmentUIService == null)
 			{
-				return DialogResult.None;
+				// Without an explicit owner, Windows Forms uses the active window as the owner.
+				return _standaloneDialogs ? form.ShowDialog() : DialogResult.None;
 			}
 			return _environmentUIService.ShowDialog(form);
 		}
@@ -345,6 +362,10 @@
 			{
 				_environmentUIService.ShowError(ex);
 			}
+			else if (_standaloneDialogs)
+			{
+				ShowStandaloneError(ex, null);
+			}
 		}
 
 		public void ShowError(string message)
@@ -353,6 +374,10 @@
 			{
 				_environmentUIService.ShowError(message);
 			}
+			else if (_standaloneDialogs)
+			{
+				ShowStandaloneError(null, message);
+			}
 		}
 
 		public void ShowError(Exception ex, string message)
@@ -361,6 +386,22 @@
 			{
 				_environmentUIService.ShowError(ex, message);
 			}
+			else if (_standaloneDialogs)
+			{
+				ShowStandaloneError(ex, message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the caller's message, or the exception's own message when the caller gave none.
+		/// </summary>
+		private static void ShowStandaloneError(Exception ex, string message)
+		{
+			if (string.IsNullOrEmpty(message) && ex != null)
+			{
+				message = ex.Message;
+			}
+			MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public void ShowMessage(string message)
@@ -369,6 +410,10 @@
 			{
 				_environmentUIService.ShowMessage(message);
 			}
+			else if (_standaloneDialogs)
+			{
+				MessageBox.Show(message, Application.ProductName);
+			}
 		}
 
 		public void ShowMessage(string message, string caption)
@@ -377,6 +422,10 @@
 			{
 				_environmentUIService.ShowMessage(message, caption);
 			}
+			else if (_standaloneDialogs)
+			{
+				MessageBox.Show(message, caption);
+			}
 		}
 
 		public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
@@ -385,8 +434,12 @@
 			{
 				return _environmentUIService.ShowMessage(message, caption, buttons);
 			}
-			// Without an environment service this overload returns Abort, whereas ShowDialog
-			// returns None.
+			if (_standaloneDialogs)
+			{
+				return MessageBox.Show(message, caption, buttons);
+			}
+			// With neither an environment service nor standalone dialogs this overload returns
+			// Abort, whereas ShowDialog returns None.
 			return DialogResult.Abort;
 		}
 
